A trips response comes back as one flat list. The service date is only MM/DD/YYYY text, and nothing says which trips belong to a day or in what order they are driven, so every consumer has to work that out. We want the response to give its trips day by day, earliest day first. Each day should have timed pick-ups in order, will-call and untimed trips kept apart, total loaded miles, and a count of trips whose miles are missing. Trips without a readable date must stay retrievable. Include trips of every status, and leave existing fields and their serialized form unchanged.

The response class is a plain carrier: an int TripCount, an int NotificationCode and a List of ATMSTrip called Trips. Whoever wants to know what has to be driven on a given day gets no help from it. The list has no stated order, and the day a trip belongs to sits one object down, in Trip.Date, as text.

That text is the core of the problem. The comment on the Trip property says outright that the date is an MM/DD/YYYY string and not a DateTime. Month-first text does not sort by time: compared as strings, "01/02/2024" comes before "12/31/2023", although it is two days later. Parsing it with the machine's culture is no better, because on a day-first machine "03/05/2024" reads as 3 May rather than 5 March. Each consumer has to know both traps and avoid them alone.

So I want the parsing in exactly one place, on TripStatusObject next to Date. GetDate uses TryParseExact with "MM/dd/yyyy" and the invariant culture, and returns null when the text does not fit. Null fits here because the surrounding model already uses nullable values for things the broker leaves out. An exception would let one bad trip take down the planning of a whole response.

I keep the format strict. "3/5/2024" does not match the documented shape, so it yields null rather than a guess. That is only acceptable if the trip does not silently vanish, which is why the response also gets GetUndatedTrips. Between the day plans and that list, every entry of Trips appears exactly once, and a caller can check that.

The second piece is the time. The appointment, pick-up and drop-off times are DateTime values whose date part I cannot vouch for; a time-only value probably arrives with some default or current date attached. Sorting on the raw values would then mix days. OnServiceDate takes only the time of day and puts it on the parsed service date, so the date part of the incoming value never matters. It also does no time zone conversion: the clock time that came in is the clock time that comes out.

Will-call trips need their own rule. WillCall is a plain bool on the trip, and by its name the pick-up waits for a call, so a time on such a trip is probably a placeholder. GetPlannedPickUp therefore returns null for a will-call trip even when PickUp.Time holds something, and the comment above WillCall has to say so. A trip with no PickUp, or with a pick-up that has no time, ends up the same way. All of these land in UntimedTrips, visible but outside the ordered sequence.

For two trips with the same pick-up time I want a sensible second key, and the appointment is the natural one, since its comment describes it as the time the member is required to be at the destination. GetPlannedArrival uses it and falls back to the drop-off time when there is none. A trip with neither sorts after those that have one, through DateTime.MaxValue. LINQ's ordering is stable, so full ties keep the order of the response.

One limit I accept deliberately: the arrival is always placed on the service date. A pick-up at 23:30 with a drop-off at 00:15 gives an arrival that reads as early that same day. Rolling it forward whenever it precedes the pick-up looks tempting, but an appointment time earlier than the pick-up could also be plain data, for instance on a ride home, and then the roll would invent a wrong day. The value only breaks ties inside the plan, so I state the limit in the comment instead.

Miles carry a trap of their own. The class comment says Miles is a plain int and a missing value reads as 0. A bare sum would look complete when it is not. The day therefore offers GetMiles for the sum and GetTripsWithoutMiles for the number of trips that contributed 0, so a reader can tell a short day from one with gaps.

Take a response with four trips. The first has Date "03/05/2024", a 14:00 pick-up and 12 miles; the second has the same date, 08:30 and 7 miles; the third has the same date, WillCall true, a pick-up time of 00:00 and 0 miles; the fourth has Date "2024-03-05". Today the caller gets those four in that order and nothing more. With the new methods GetTripDays returns one day, 5 March 2024, with TimedTrips holding the 08:30 trip and then the 14:00 one, UntimedTrips holding the will-call trip, GetMiles giving 19 and GetTripsWithoutMiles giving 1. GetUndatedTrips returns the fourth trip. Without the will-call rule, the third would lead the day at midnight.

Status is something I leave alone. TripStatus is a numeric code, and the class comment says the mapping from names to numbers is not defined here. Filtering on a guessed number could drop real work, so every trip is included whatever code it carries, and the comment on GetTripDays says it. A caller who knows the codes can filter the lists. TripCount also stays out of it: it is a separate value, and the plans can only be made from the trips actually present.

I considered exposing all this as read-only properties, which would read more naturally next to the existing ones. But these classes are probably filled, and perhaps written back out, by a serializer, and an extra public property would then show up in the output. Methods avoid that, so everything derived on the existing classes is a method. ATMSTripDay is a new type that is never part of the broker's data, so it can have ordinary properties with private setters, and its internal constructor keeps its creation inside the assembly.

Replacing the type of Date with DateTime would be the more radical cure, but it would break any code that reads the string and change how the field is bound. Sorting Trips in place would change what existing readers see as well. Nothing here touches a stored value: the plans are built on request into new lists that point at the same trip objects. They are snapshots, so a later change to a pick-up time needs a fresh GetTripDays call.

Tests should pin down the four-trip case above, plus a null Trips, which should give two empty lists. Next come a December and a January date across a year end, in that order, and the same result under a day-first culture. Then two pick-ups at the same time separated by appointment, a pick-up whose DateTime carries an unrelated date, and a trip whose Trip object is null, which should turn up among the undated ones. Serializing a response and comparing its field names with today's would guard the last promise.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CymeVel.Model.LogisticareAPI
 {
@@ -12,12 +14,42 @@
         public int TripCount{ get; set; }
         public int NotificationCode { get; set; }
         public List<ATMSTrip> Trips { get; set; }
+
+        /// <summary>
+        /// One plan per service date, earliest first, built from Trips alone; TripCount plays no
+        /// part. Trips of every status are included, since the status codes are not mapped here.
+        /// A trip without a readable date is in no plan; GetUndatedTrips returns it.
+        /// </summary>
+        public List<ATMSTripDay> GetTripDays()
+        {
+            return ListTrips()
+                .Where(trip => trip.GetServiceDate().HasValue)
+                .GroupBy(trip => trip.GetServiceDate().Value)
+                .OrderBy(day => day.Key)
+                .Select(day => new ATMSTripDay(day.Key, day))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The trips that GetTripDays cannot place, in the order of Trips.
+        /// </summary>
+        public List<ATMSTrip> GetUndatedTrips()
+        {
+            return ListTrips().Where(trip => !trip.GetServiceDate().HasValue).ToList();
+        }
+
+        private IEnumerable<ATMSTrip> ListTrips()
+        {
+            return Trips ?? Enumerable.Empty<ATMSTrip>();
+        }
     }
 
     /// <summary>
     /// The nullable ints (Escorts, Attendants, CarSeats, Copay) are null when the trip has none.
     /// Miles and TripStatus are plain ints, so a missing value reads as 0. TripStatus is a numeric
     /// code; the mapping from the names listed in its comment to numbers is not defined here.
+    /// Values worked out from the broker's fields are methods, not properties, so that they do not
+    /// join the serialized fields.
     /// </summary>
     public class ATMSTrip
     {
@@ -52,6 +84,17 @@
         public DateTime? AppointmentTime { get; set; }
 
         /// <summary>
+        /// The appointment time, or the drop-off time when there is no appointment, put on the
+        /// service date. An arrival after midnight therefore reads as early on that same date.
+        /// Null when neither time is given or the date cannot be read.
+        /// </summary>
+        public DateTime? GetPlannedArrival()
+        {
+            DateTime? dropOffTime = DropOff == null ? null : DropOff.Time;
+            return OnServiceDate(AppointmentTime ?? dropOffTime);
+        }
+
+        /// <summary>
         /// The additional escorts (greater than or equal to one) traveling with member. Or blank, if the trip does not have any escorts.
         /// </summary>
         public int? Escorts { get; set; }
@@ -83,9 +126,18 @@
 
         /// <summary>
         /// Despite its type name, this holds only the trip's Id and its date as an MM/DD/YYYY
-        /// string, not as a DateTime.
+        /// string, not as a DateTime. GetServiceDate gives the date as a DateTime.
         /// </summary>
         public TripStatusObject Trip { get; set; }
+
+        /// <summary>
+        /// The day the trip is driven, or null when Trip is null or its date cannot be read.
+        /// </summary>
+        public DateTime? GetServiceDate()
+        {
+            return Trip == null ? null : Trip.GetDate();
+        }
+
         public Rider Rider { get; set; }
         /// <summary>
         /// PickUp and DropOff share the Location shape; either may be null.
@@ -94,12 +146,35 @@
         public Location DropOff { get; set; }
 
         /// <summary>
+        /// The pick-up time put on the service date. Null for a will-call trip, and when the time
+        /// is not given or the date cannot be read.
+        /// </summary>
+        public DateTime? GetPlannedPickUp()
+        {
+            return WillCall || PickUp == null ? null : OnServiceDate(PickUp.Time);
+        }
+
+        /// <summary>
+        /// Only the time of day is taken from the given time; its own date part is ignored.
+        /// </summary>
+        private DateTime? OnServiceDate(DateTime? time)
+        {
+            DateTime? date = GetServiceDate();
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value + time.Value.TimeOfDay;
+        }
+
+        /// <summary>
         /// The current trip status. (Waitlisted, Premanifested, Booked, AtDestination, At Pickup, Cancelled, No Show, InRoute, Incomplete, Completed). Any trip that has an AssignmentStatus of Changed will not be displayed trip query results (GetTrips). To get the updated work (assigned) data use GetTripAssignmentChanges or GetTripAssignmentChangesWithExtendedData.
         /// </summary>
         public int TripStatus { get; set; }
 
         /// <summary>
-        /// WillCall and UnableToSign default to false when absent.
+        /// WillCall and UnableToSign default to false when absent. A will-call trip has no planned
+        /// pick-up, even if PickUp carries a time.
         /// </summary>
         public bool WillCall { get; set; }
 
@@ -109,6 +184,52 @@
         /// AdditionalFields may be null; check it before reading member or provider data.
         /// </summary>
         public AdditionalFields AdditionalFields { get; set; }
+    }
+
+    /// <summary>
+    /// The trips of one service date. It is worked out from a response and is not part of the
+    /// broker's data.
+    /// </summary>
+    public class ATMSTripDay
+    {
+        internal ATMSTripDay(DateTime date, IEnumerable<ATMSTrip> trips)
+        {
+            Date = date;
+            TimedTrips = trips
+                .Where(trip => trip.GetPlannedPickUp().HasValue)
+                .OrderBy(trip => trip.GetPlannedPickUp().Value)
+                .ThenBy(trip => trip.GetPlannedArrival() ?? DateTime.MaxValue)
+                .ToList();
+            UntimedTrips = trips.Where(trip => !trip.GetPlannedPickUp().HasValue).ToList();
+        }
+
+        public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// Ordered by planned pick-up, then by planned arrival; trips without an arrival come last.
+        /// </summary>
+        public List<ATMSTrip> TimedTrips { get; private set; }
+
+        /// <summary>
+        /// Will-call trips and trips without a pick-up time, in the order of the response.
+        /// </summary>
+        public List<ATMSTrip> UntimedTrips { get; private set; }
+
+        /// <summary>
+        /// The loaded miles of all trips of the day. Too low when GetTripsWithoutMiles is not 0.
+        /// </summary>
+        public int GetMiles()
+        {
+            return TimedTrips.Concat(UntimedTrips).Sum(trip => trip.Miles);
+        }
+
+        /// <summary>
+        /// The number of trips whose Miles is 0, which is how a missing value reads.
+        /// </summary>
+        public int GetTripsWithoutMiles()
+        {
+            return TimedTrips.Concat(UntimedTrips).Count(trip => trip.Miles == 0);
+        }
     }
 
     /// <summary>
@@ -166,6 +287,20 @@
         /// MM/DD/YYYY
         /// </summary>
         public string Date { get; set; }
+
+        /// <summary>
+        /// Date as a DateTime at midnight, or null when the text is not in the MM/DD/YYYY form.
+        /// The machine's culture plays no part.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(Date, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
+        }
     }
 
     /// <summary>
